When a sync assigns a new FieldName to an opportunity custom field that already has one, the old name is lost at once. Nothing on the object can then tell a renamed field from one that was always called that, so anything still filed under the old name can no longer be tied to it.

The object should be able to say that its field has been renamed, what it was called before, and whether a given name refers to it, until the caller confirms the rename is dealt with. FieldName, equality, hashing and the serialized form must stay as they are.

The FieldName property is a plain wrapper today: the getter returns _FieldName and the setter overwrites it. The sync service for these fields copies the name straight across, with an assignment of wordPressEntity.FieldName to the FieldName of the local entity. If the local entity already carries a name, that assignment is the last moment at which both names exist together, and the setter throws the older one away without comparing them.

Take an entity that holds "Stage" and receives "Pipeline Stage". Under the present setter, FieldName returns "Pipeline Stage" and that is all there is to learn. An entity that was called "Pipeline Stage" from the beginning looks exactly the same. Code that holds values under "Stage" has no way to ask this object whether they belong to it.

I could ask the service to read the old name before it assigns. That would work for one caller, but every other place that sets FieldName would have to repeat it, and the result would still need somewhere to travel. The setter sees every assignment made through the property, so the object that owns the name is the natural place to remember it. A second private field, _AcceptedFieldName, holds the name that a rename is measured against.

The delicate part is the first assignment. Loading a stored entity probably goes through this same setter, since the Field attribute sits on the property, and that must not look like a rename. So the setter adopts the incoming value as the accepted name whenever the accepted name is null or empty. Setting "Stage" on a fresh instance leaves both fields at "Stage", and IsFieldRenamed is false. Setting "Pipeline Stage" afterwards changes only _FieldName, so IsFieldRenamed becomes true and PreviousFieldName gives "Stage". How the data layer fills the property still has to be checked; if it reuses one instance for several records, it would need to confirm the name after each load.

Several assignments in a row should report the last confirmed name, not the last value that passed through. After "Stage", "Pipeline Stage" and "Deal Stage", the previous name is "Stage", because that is the name other data was last agreed to be filed under. Going back to "Stage" leaves nothing pending, since the comparison is between the current and the accepted name and not a flag that stays set. The comparison uses the ordinary string operators, so "Stage" to "stage" counts as a rename, which agrees with the case-sensitive comparison in Equals.

Clearing the name is a different event from renaming it. If FieldName goes from "Stage" to null, there is no new name to move anything to, so IsFieldRenamed is false and PreviousFieldName is null. The accepted name is kept all the same, so a later "Deal Stage" is still recognised as a rename from "Stage". An empty string is treated the same way here, although Equals goes on telling null and empty apart. I only need one emptiness test in IsFieldRenamed: whenever the accepted name is empty, the setter has just made it equal to the current one, so the inequality is already false.

Callers need an end to the pending state, and I don't want to guess when it comes. AcceptFieldName makes the current name the accepted one, to be called once whatever depended on the old name has been moved. IsKnownAs answers the matching question directly: it is true for the current name and, while a rename is pending, for the previous one. It returns false for null or empty input; otherwise a null argument would match the null that PreviousFieldName returns when nothing is pending.

Serialization needs care, because the header calls this type a serializable data contract. The new field is marked NonSerialized, so the binary form gains no member, and the new properties carry neither DataMember nor Field, so the contract and the mapping stay as they are. The price is that a pending rename does not survive a round trip. I accept that, because keeping it would change a format that saved data or a remote side may rest on, and the header comment should say so.

Binary deserialization fills _FieldName directly and bypasses the setter. Without further work, the accepted name would be null next to a current name of "Stage", and IsFieldRenamed would wrongly be true. An OnDeserialized callback that copies the current name over closes that gap. For a data contract reader, which goes through the property, the callback simply writes the same value again. The System.Runtime.Serialization types it needs are the ones behind the DataMember attribute already in use.

Equality should not notice any of this. Equals compares FieldName after the inherited check, and the hash mixes in FieldName alone, so an entity renamed to "Pipeline Stage" stays equal to one loaded under that name, all else being the same. Letting the accepted name in would make a freshly renamed entity differ from its stored twin and could confuse whatever change detection compares them. I only extend the comment in Equals so the omission reads as deliberate.

Tests should pin the first assignment as no rename, the single and repeated rename, the return to the old name, and clearing followed by a new name. They should also check that "Stage" and "Pipeline Stage" both match while the rename is pending and only the latter after AcceptFieldName. A serialization round trip of a renamed entity should keep FieldName and report nothing pending, and two entities that differ only in a pending rename should be equal with equal hashes. One remaining check is whether any reflection-based serializer elsewhere writes every public property regardless of attributes, since it would pick up the two new read-only ones.

@@ -4,6 +4,10 @@
  * on top of the inherited one, and Equals(object) accepts only the exact runtime type. The
  * operators resolve references and nulls before delegating to Equals. GetHashCode combines the
  * inherited hash with FieldName, so instances that compare equal produce the same hash.
+ *
+ * An instance also remembers the name it was first given, so a different FieldName assigned later
+ * is recognised as a rename until AcceptFieldName is called. That memory lives in the instance
+ * only: it is not serialized and takes no part in equality or hashing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,12 +23,38 @@
 	{
 		private string _FieldName;
 
+		// The name a rename is measured against. It is kept out of serialization so that the
+		// serialized form does not change.
+		[NonSerialized]
+		private string _AcceptedFieldName;
+
 		[Field("FieldName")]
 		[DataMember]
 		public string FieldName
 		{
 			get { return _FieldName; }
-			set { _FieldName = value; }
+			set
+			{
+				_FieldName = value;
+				// The first real name is the starting point, not a rename.
+				if (string.IsNullOrEmpty(_AcceptedFieldName))
+				{
+					_AcceptedFieldName = value;
+				}
+			}
+		}
+
+		// True while FieldName holds a name other than the accepted one. Clearing the name does not
+		// count as a rename, but a new name assigned after that does.
+		public bool IsFieldRenamed
+		{
+			get { return !string.IsNullOrEmpty(_FieldName) && _FieldName != _AcceptedFieldName; }
+		}
+
+		// The accepted name while a rename is pending, otherwise null.
+		public string PreviousFieldName
+		{
+			get { return IsFieldRenamed ? _AcceptedFieldName : null; }
 		}
 
 
@@ -35,7 +65,8 @@
 				return false;
 			}
 			// The comparison is ordinal and case-sensitive; two null names are equal, while null
-			// and an empty string are not.
+			// and an empty string are not. A pending rename is left out on purpose, so a renamed
+			// instance equals one that was loaded under the new name.
 			return FieldName == other.FieldName;
 		}
 
@@ -96,5 +127,27 @@
 			hc = (hc * 397) ^ EquatableUtils.GetObjectHashCode(FieldName);
 			return hc;
 		}
+
+		// True for the current name and, while a rename is pending, for the previous one too.
+		// Null and empty names never match.
+		public bool IsKnownAs(string fieldName)
+		{
+			if (string.IsNullOrEmpty(fieldName)) return false;
+			return fieldName == FieldName || fieldName == PreviousFieldName;
+		}
+
+		// Ends a pending rename. Call it once everything kept under the previous name has been moved.
+		public void AcceptFieldName()
+		{
+			_AcceptedFieldName = _FieldName;
+		}
+
+		[OnDeserialized]
+		private void OnFieldNameDeserialized(StreamingContext context)
+		{
+			// Binary deserialization fills _FieldName without the setter, so the accepted name has
+			// to be restored here; otherwise every deserialized instance would look renamed.
+			_AcceptedFieldName = _FieldName;
+		}
 	}
 }
